Transforming a flat part or a bend moves everything attached below it, but callers cannot ask which flat parts will move without walking the tree themselves. Let them list all flat parts below either kind of node, so they can collect or check a flange before moving it.

Transform on a flat part loops over ChildBends() and calls Transform on each, and a bend does the same over ChildPlaners(). The recursion therefore knows exactly which parts belong to a subtree, but that knowledge stays inside the method that moves them. A caller who wants the same set has to alternate between the two child methods by hand. It is easy to do this wrongly over the raw link lists: a flat part's Bends also holds the bend leading to its parent, since the unfolding code picks ParentBend out of that very list, so a careless walk climbs back up the tree.

I am adding a DescendantPlaners() method to both classes, each built on the same child method that its Transform uses. That way the listing and the movement follow one definition of a child and cannot drift apart. Having Transform return the moved parts is the other obvious route, but then a caller could only learn the set by moving it. The node the call is made on is left out, because a bend is not a flat part and both classes should answer alike; a caller who wants the starting flat part can add it.

Take a root with one bend leading to P1, and P1 with another bend leading to P2. Today root.ChildBends() followed by ChildPlaners() gives only P1, although root.Transform(t) also moves P2. With the new method the root gives P1 then P2, the first bend gives the same two, P1 gives P2, and P2 gives an empty sequence. Bends are not in the result, so a bend with no flat part beyond it contributes nothing even though Transform moves it; the comments say "flat parts" for that reason.

The sequence is lazy and parents come before their children, the order in which Transform reaches them. Calling it after relinking parts reflects the new links, while relinking in the middle of an enumeration is best avoided. Transform itself keeps its behaviour. A test should pin the two-level chain above, a part with two child bends to fix the order, and the fact that starting from P1 never yields the root.

@@ -50,6 +50,15 @@
                 b.Transform(t);
             }
         }
+
+        /// <summary>
+        /// All flat parts below this one, in the order Transform reaches them. This part itself is
+        /// not included.
+        /// </summary>
+        public IEnumerable<PlanerPart> DescendantPlaners()
+        {
+            return ChildBends().SelectMany(bendPart => bendPart.DescendantPlaners());
+        }
     }
 
     public class BendPart
@@ -92,6 +101,16 @@
                 b.Transform(t);
             }
         }
+
+        /// <summary>
+        /// All flat parts below this bend, each one before the parts that hang on it.
+        /// </summary>
+        public IEnumerable<PlanerPart> DescendantPlaners()
+        {
+            return ChildPlaners().SelectMany(
+                planerPart => new[] { planerPart }.Concat(planerPart.DescendantPlaners()));
+        }
+
         /// <summary>
         /// Arc length is angle times cylinder radius, e.g. 1.57 rad on radius 2 gives about 3.14.
         /// </summary>
